When the two ears get different acoustics and we try to align them, the choice can rest on values that have no meaningful order. A dome we do not know how to rank is treated as the most closed one and overwrites the other ear. A vent whose equivalent diameter is not a usable number can win in the same way, and a gain difference that is not a number can let alignment through. In all these cases each ear should keep its own prescription. Pairs that can be compared properly must come out as they do today.

The job here is to decide which ear's dome or vent is copied to the other, and that decision is only as good as the comparison behind it. In three spots the comparison can receive something that has no order, and each time the code still produces a winner. The result is written straight into the option objects, so a meaningless comparison silently becomes a prescription for one ear.

The dome case is the clearest, because the present comment admits it. SyncronizeDomes ranks the domes by their index in a fixed list of five, from PowerDome to OpenDome. A value that is not in the list gets -1 from IndexOf, which is lower than any real position, so it counts as more closed than PowerDome. Nothing in the list supports that claim. It is an accident of the return value.

Take HIPC.Earpiece.OpenDome on the left and an unlisted dome on the right. Today leftindex is 4 and rightindex is -1, so leftindex < rightindex is false and the left ear is pulled onto the unlisted dome. If both are unlisted, both indices are -1 and the right value is copied to the left, again for no reason. With the new check both ears keep what they were given in either situation. OpenDome against PowerDome still gives 4 and 0, and PowerDome still goes to the left ear.

I could put an unknown dome at the open end of the list, but that only reverses the guess: the unknown dome would then always lose and be overwritten. Throwing is also wrong, since a dome missing from this list is not a reason to fail a whole prescription. Leaving both sides alone is the only outcome that claims nothing we do not know, and it matches how these methods already bow out when alignment does not apply.

The rank check belongs in PrescribeEarpieces, ahead of ShouldSynchronizeAcoustics. The targets are lazy precisely so that cheaper checks run first, and looking up two strings in a short list is about as cheap as a check gets. For that the list has to be reachable outside SyncronizeDomes, so I make it a static field, domeOrder, which also avoids building it on every call. Once both values are known to be listed and different, the indices cannot be equal, and the comment about -1 and equal indices has to go because it would no longer be true.

Vents have the same weakness in numeric form. SyncronizeVents lets the smaller equivalent diameter win. With 2.0 on the left and NaN on the right, eqleft < eqright is false, so the code takes the same path as a tie and copies the right vent to the left. With 1.5 against -1 the negative value simply wins as the smallest. I do not know that the lookup ever returns such values, but a negative number is a common way to say "no answer", and it would do the most damage here. After the change neither ear is touched in those cases, nor when a diameter is infinite.

Zero must stay acceptable. A diameter of 0 probably stands for a fully closed vent, and it rightly wins as the smallest, so the test is diameter >= 0 together with not being infinite. NaN fails the first half without needing its own clause. Ordinary pairs keep their result: 1.0 against 2.0 still copies left to right, and a tie still copies right to left. I leave this check in SyncronizeVents, where the diameters are read already, because moving the lookup earlier would query the model for pairs that never need it.

The third spot is the crossing test. It refuses alignment when every difference is below zero or every difference is above zero. Suppose the differences are 2, NaN, 3, 1, 2 and 4 dB. Every real value is positive, so one ear is louder wherever we can tell, yet x > 0 is false for NaN and diffIsPositive becomes false. The pair then looks like two curves that cross. A greater-than tolerance limit probably does not stop it either, since comparisons with NaN are false. An explicit NaN check returns false first, so such curves never count as crossing.

The public methods keep their signatures, and AcousticsPrescriber goes on calling PrescribeEarpieces and PrescribeVent as before. What it can notice is that two domes stay different where one used to be overwritten. It passes the same earpieces on to the vent step, so it still has to be checked that vent alignment behaves sensibly for ears that keep different domes. I expect it does, as differing earpieces are a normal input.

Tests should pin an unlisted dome on the left, on the right and on both sides, each leaving the options untouched and the lazy targets unevaluated. For vents they should cover NaN, a negative and an infinite diameter on either side, plus 0 against 1.0, where 0 must still win. One test with a NaN gain among otherwise positive differences should show no alignment, and a listed pair with crossing curves should show that the more closed dome still wins.

@@ -11,9 +11,24 @@
     /// Aligns left and right domes or vents when both ears use the same style and their gain
     /// targets are close enough. Both methods write into the option objects they are given and
     /// return nothing, so callers see the result only through those objects.
+    /// When the two sides cannot be compared, because a dome has no known rank or a diameter or
+    /// gain is not a usable number, both sides keep the option they came with.
     /// </summary>
     internal class BinauralAcousticsPrescriber
     {
+        /// <summary>
+        /// The domes that can be ranked, from most closed to most open. A dome that is missing
+        /// here has no place in the order and takes no part in a sync.
+        /// </summary>
+        private static readonly List<string> domeOrder = new List<string>
+        {
+            "HIPC.Earpiece.PowerDome",
+            "HIPC.Earpiece.BassDomeSingleVented",
+            "HIPC.Earpiece.BassDomeDoubleVented",
+            "HIPC.Earpiece.PerceivedOpenDome",
+            "HIPC.Earpiece.OpenDome"
+        };
+
         private readonly IQueryHipcModel hipcModelService;
         /// <summary>
         /// Lazy, so the targets are evaluated only when every cheaper check has passed and a sync
@@ -54,6 +69,13 @@
                 return;
             }
 
+            // If either dome has no known rank, we cannot tell which one is more closed, return.
+            // This needs no targets, so it comes before they are evaluated.
+            if (!IsRankedDome(prescribedEarpieces.Left) || !IsRankedDome(prescribedEarpieces.Right))
+            {
+                return;
+            }
+
             // Determine if the adaptions acoustics are close enough that we should synchronize earpieces.
             if (!ShouldSynchronizeAcoustics())
             {
@@ -112,15 +134,12 @@
 
         private static void SyncronizeDomes(Sideable<AcousticOption> domes)
         {
-            // The order runs from most closed to most open. The side whose dome sits earlier in
-            // the list wins, so sync always moves toward the more closed dome.
-            var listwin = new List<string> { "HIPC.Earpiece.PowerDome", "HIPC.Earpiece.BassDomeSingleVented", "HIPC.Earpiece.BassDomeDoubleVented", "HIPC.Earpiece.PerceivedOpenDome", "HIPC.Earpiece.OpenDome" };
-            var leftindex = listwin.IndexOf(domes.Left.Value);
-            var rightindex = listwin.IndexOf(domes.Right.Value);
-
-            // IndexOf returns -1 for a value not in the list, which makes that side count as the
-            // most closed and pulls the other side onto it. With equal indices the right side's
-            // value is copied to the left.
+            // The side whose dome sits earlier in the order wins, so sync always moves toward the
+            // more closed dome. The caller has checked that both domes are ranked and that they
+            // differ, so the indices are valid and never equal.
+            var leftindex = domeOrder.IndexOf(domes.Left.Value);
+            var rightindex = domeOrder.IndexOf(domes.Right.Value);
+
             if (leftindex < rightindex)
             {
                 domes.Right.Value = domes.Left.Value;
@@ -129,6 +148,17 @@
             {
                 domes.Left.Value = domes.Right.Value;
             }
+        }
+
+        private static bool IsRankedDome(AcousticOption dome)
+        {
+            return domeOrder.Contains(dome.Value);
+        }
+
+        private static bool IsUsableDiameter(double diameter)
+        {
+            // Zero is a valid diameter. NaN fails the first comparison.
+            return diameter >= 0 && !double.IsInfinity(diameter);
         }
 
         private void SyncronizeVents(Sideable<AcousticOption> vents, Sideable<InstrumentSelectionData> instrumentSelections)
@@ -136,6 +166,13 @@
             //equivalent diameter calculation and comparison
             double eqleft = instrumentSelections.Left.InstrumentKey.GetEquivalentDiameter(hipcModelService, vents.Left.Value);
             double eqright = instrumentSelections.Right.InstrumentKey.GetEquivalentDiameter(hipcModelService, vents.Right.Value);
+
+            // Without a usable diameter on both sides there is no smaller vent, keep both.
+            if (!IsUsableDiameter(eqleft) || !IsUsableDiameter(eqright))
+            {
+                return;
+            }
+
             // The smaller equivalent diameter wins. For example, 1.0 against 2.0 copies the left
             // vent to the right, and a tie copies the right vent to the left.
             if (eqleft < eqright)
@@ -174,6 +211,13 @@
                 return false;
             }
 
+            // NaN is neither negative nor positive, so a single one would make the curves look as
+            // if they cross. Without a real difference at every frequency we do not synchronize.
+            if (differenceDoubles.Any(x => double.IsNaN(x)))
+            {
+                return false;
+            }
+
             //If difference is always negative (<0) or always positive (>0), we will not synchronize acoustics
             var diffIsNegative = differenceDoubles.All(x => x < 0);
             var diffIsPositive = differenceDoubles.All(x => x > 0);
